When a control channel request fails, the caller often cannot tell why. A timeout and a lost connection both arrive as a bare I/O error with no text. A failure the client does not recognise arrives as a failed result with no exception at all. A gateway error code without special treatment only says that something is not right.

Each of these failures, and the gateway's internal server error, should say which request failed and why, and should keep the underlying exception where there is one. Exception types callers already receive must stay the same.

The failed results fall into three groups, and each loses information in its own way. A canceled task is reported with `new IOException()`, and a `ConnectionLostException` is mapped to another `new IOException()`. Both carry only the runtime's default text and no inner exception, so a caller cannot tell a slow gateway from a dropped connection. The last arm of the switch in `ConvertFromErrorCode` returns null, so the caller gets `false` and nothing else. Finally, the default branch for error codes says "Something is not right." followed by the original message, without the code that led there.

The null case is the worst of them. The caught exception is in hand at that point and is simply dropped. Suppose a request with method `login` reaches a gateway that does not offer that method, and StreamJsonRpc raises `RemoteMethodNotFoundException`. That type is neither an `RpcException` nor a `RemoteInvocationException` nor a `ConnectionLostException`, so today the result is a failure with a null exception. With the new arm it is an `OperationFailedException` whose text contains "Request 'login' failed with RemoteMethodNotFoundException." and the original message, with the original as inner exception. A serialization problem or a synchronous throw from the invoke call takes the same route, because the catch block goes through the same converter.

I choose `OperationFailedException` for that fallback because the error code overload already uses it for gateway failures with no more specific meaning, and it takes a message and an inner exception. Passing the raw exception through would be shorter, but it would expose arbitrary library types to callers who otherwise get mapped ones. Turning everything unknown into an `IOException` would also be wrong: it suggests a transport problem, and callers probably read that type as a reason to reconnect.

For the two I/O cases I keep the type and only fill in the content. The lost connection gets a message naming the request plus the `ConnectionLostException` as inner exception. The canceled task has no exception to attach, since `task.Exception` is null for a canceled task, so its message has to carry everything. I word it as timed out or canceled before the gateway answered. The timeout token is the expected cause, but a canceled task by itself does not prove it, and the message should not claim more than the code knows.

The method name is the one fact the converter lacks today, so both overloads need it as a parameter. The alternative is to leave the converter alone and wrap its result in the places that call it. That would either change the outer exception type or require picking results apart again, and it would have to be done both in the continuation and in the catch block. Both overloads are private, so a new parameter reaches nobody outside the class.

In the error code overload, two texts change. An error code of -32000 with the message "boom" gives "Something is not right. boom." today, and it will give "Gateway answered 'login' with unhandled error code -32000. boom." Formatting the enum value is enough here: a value without a defined name prints as its number, and a defined one that lands in the default branch prints its name. The server error text keeps its opening words and gains the method. The token-related exceptions keep the code name as their message, so I leave them alone and pass them nothing new.

Two things still have to be checked elsewhere. If a consumer treats a failed result with a null exception as a special case, it will now see an exception instead. And if anything matches on the old wording of the default message, it has to follow. I think both are unlikely. The existing tests that start a token update and watch `Connection` are probably unaffected, as none of this touches that property.

A test should pin down four outcomes: a canceled request and a lost connection both give an `IOException` whose message contains the method, the latter with its inner exception set; an unrecognised exception type gives a non-null `OperationFailedException` wrapping the original; and an unknown code such as -32000 shows that number in the message. I would compare fragments rather than whole strings, because `CreateCallerLog` contributes its own part to the text.

@@ -200,11 +200,15 @@
                         if (task.IsFaulted)
                         {
                             var exception = (task.Exception.InnerException ?? task.Exception);
-                            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(exception)), method);
+                            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(exception, method)), method);
                         }
                         else if (task.IsCanceled)
                         {
-                            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, new IOException()), method);
+                            // A canceled task carries no exception of its own, so this message is
+                            // all the caller learns about the cause.
+                            var canceled = new IOException(_debugName.CreateCallerLog(
+                                $"Request '{method}' timed out or was canceled before the gateway answered."));
+                            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, canceled), method);
                         }
                         else
                         {
@@ -225,7 +229,7 @@
             // Used when the invoke throws before returning a task. The handler is then already
             // completed with a failure when the caller receives it.
             tokenSource.Dispose();
-            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(e)), method);
+            handler.CreateRequest().Invoke(new AsyncRequestResult<bool>(false, ConvertFromErrorCode(e, method)), method);
         }
         
         return handler;
@@ -233,28 +237,32 @@
     
     /// <summary>
     /// Picks the error code from an RpcException or a RemoteInvocationException and maps it through
-    /// the overload below. A lost connection becomes an IOException. Any other exception type maps
-    /// to null, giving a failed result with no exception. For example, a remote error code 5 maps
+    /// the overload below. A lost connection becomes an IOException. Any other exception type
+    /// becomes an OperationFailedException that names the type. Both keep the original exception
+    /// and name the request. For example, a remote error code 5 maps
     /// to ClaimsTokenExpired and then to NewClaimsTokenRequiredException with the stored claims
     /// token ID.
     /// </summary>
-    private Exception? ConvertFromErrorCode(Exception e)
+    private Exception ConvertFromErrorCode(Exception e, string method)
     {
         return e switch
         {
-            RpcException r => ConvertFromErrorCode((ControlChannelErrorCodes)r.RpcError.Code, r),
-            RemoteInvocationException r => ConvertFromErrorCode((ControlChannelErrorCodes)r.ErrorCode, r),
-            ConnectionLostException _ => new IOException(),
-            _ => null
+            RpcException r => ConvertFromErrorCode((ControlChannelErrorCodes)r.RpcError.Code, r, method),
+            RemoteInvocationException r => ConvertFromErrorCode((ControlChannelErrorCodes)r.ErrorCode, r, method),
+            ConnectionLostException _ => new IOException(_debugName.CreateCallerLog(
+                $"Request '{method}' failed because the gateway connection was lost. {e.Message}"), e),
+            _ => new OperationFailedException(_debugName.CreateCallerLog(
+                $"Request '{method}' failed with {e.GetType().Name}. {e.Message}"), e)
         };
     }
 
     /// <summary>
     /// An invalid claims token gets its own exception type, while expired and revoked claims tokens
     /// both ask for a new token. All three entitlement failures map to the same exception. Each
-    /// carries the code name as its message and the original exception.
-    /// </summary>
-    private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e)
+    /// carries the code name as its message and the original exception. A server error and any
+    /// code without a case of its own become an OperationFailedException that names the request.
+    /// </summary>
+    private Exception ConvertFromErrorCode(ControlChannelErrorCodes code, Exception e, string method)
     {
         switch (code)
         {
@@ -274,10 +282,11 @@
                 return new InvalidDeviceClaimsException(code.ToString(), e);
             case ControlChannelErrorCodes.ServerError:
                 return new OperationFailedException(_debugName.CreateCallerLog(
-                    $"Internal Server Error on gateway. {e.Message}."), e);
+                    $"Internal Server Error on gateway during '{method}'. {e.Message}."), e);
             default:
+                // A code outside the enum is formatted as its plain number, a defined one by name.
                 return new OperationFailedException(_debugName.CreateCallerLog(
-                    $"Something is not right. {e.Message}."), e);
+                    $"Gateway answered '{method}' with unhandled error code {code}. {e.Message}."), e);
         }
     }
 
